The click-to-move controller's per-frame logic is hard to read and repeats itself. The freeze branch restates the agent and rigidbody handling that `MoveTo` does in reverse. The cursor call with identical arguments appears five times. The tag strings are compared again and again. One statement sorts the ray hits and throws the result away. The clickable handling is spread over a flag and nested blocks.

I want the same behaviour in a shorter, flatter form that is easier to change safely:
- the same cursor choices
- the same nearest-first hit walk
- the same stopping tags
- the same click and move rules

Each frame, `Update` does one of two things. While an EscapeToBack UI or a dialog is open, it pins the `NavMeshAgent` to the current position, stops it, makes the `Rigidbody` kinematic and shows the default cursor. Otherwise it casts a ray from the cursor and walks the hits nearest-first. A clickable that accepts a click ends the frame. Otherwise the tag picks the cursor, and the first Ground, Interactable or Enemy hit ends the walk, moving the agent there if the left button is held. The behaviour is coherent. The way it is written is the problem.

The same `Cursor.SetCursor(..., Vector2.zero, CursorMode.Auto)` call appears five times, differing only in the texture. The tag is read from `hit.transform.tag` up to five times per hit. Its comparisons against "Interactable" and "Enemy" are written twice: once to pick the cursor and once to decide whether the hit stops the walk. If someone adds a new blocking tag, they have to remember both places. That kind of drift goes unnoticed, because the cursor code only falls back to the default texture.

There is also a plain leftover. `hits.OrderBy(hit => hit.distance);` builds a sorted sequence and discards it, so it does nothing. The `foreach` already sorts again. The `ToList()` feeding that dead line buys nothing either, since `RaycastAll` returns an array that `OrderBy` can consume directly. Removing both leaves exactly one ordering, the one the loop iterates, so "nearest to farthest" stays true.

The clickable handling uses a `clicked` flag, a null check, a nested mouse check, and then an if/else where the if branch returns. That is a lot of structure for one condition. I fold it into a single short-circuiting test: `clickable != null && Input.GetMouseButton(0) && clickable.Click(gameObject, OnDone)`. The evaluation order matches today's exactly. `Click` is only invoked when a clickable exists and the button is held, so no new side effects appear on frames where nothing is pressed. Because the accepting branch returns, the old else wrapper is redundant and the rest of the loop body moves out one level.

For the cursor I add two small private helpers. One wraps `Cursor.SetCursor` with the fixed hotspot and mode. The other maps a tag to a texture: interactable, enemy, or default. Blocking tags get their own predicate, so the set of tags that end the walk is written once. I keep `tag.Equals` rather than switching to `CompareTag`. `CompareTag` reports an error for tags that are not defined in the project, which would be a behavioural change. The goal here is identical behaviour. The tag is read once per hit into a local named `hitTag`, which avoids shadowing the component's own `tag` property.

The freeze branch moves into a private method that mirrors `MoveTo`: set the destination to the current position, stop the agent, and make the body kinematic. Putting it right next to `MoveTo` makes the symmetry obvious. The comment near `MoveTo(hit.point)` saying that moving undoes the freeze stays accurate. The branch in `Update` then reads as two calls, hold in place and show the default cursor. The comment above it already describes exactly that.

I considered holding the `NavMeshAgent` and `Rigidbody` in fields fetched once, because the repeated `GetComponent` calls are the most visible duplication. I leave that alone. It changes when the components are resolved, and the tests add this component through a host helper, so a fetch in `Awake` could run before the other components exist. That is a different change with its own risks. The `GetComponent` calls stay inside the two symmetric methods, which keeps them in two places instead of scattered.

Names other files rely on stay put. Proximity art scripts read `PlayerController.Instance.transform.position` every frame. The tests construct the controller with an `aimCamera` value and later check that the player has moved along x. `Instance`, `Awake` and the serialized fields are untouched. The new helpers are private, and `Disable`, `OnDone` and `ReEnable` stay as empty hooks.

Take a frame where the button is held and the ray hits two things. One is an untagged decoration at distance 3 with no clickable. The other is Ground at distance 10.
- Today: the decoration gets no click, the cursor is set to default, no stopping tag matches, and the loop continues. Ground then sets the default cursor, `MoveTo` runs with the ground point, and the loop breaks.
- With the new lines: the combined clickable test fails at the null check, `CursorForTag` returns the default texture, the blocking predicate is false, and the loop continues. On Ground the predicate is true, `MoveTo` runs and the loop breaks. The calls and their order are the same.

A second case: an Enemy at distance 5 carries a clickable whose `Click` returns false, and the button is held.
- Today: `clicked` stays false, the enemy cursor is shown, the Enemy tag matches, and `MoveTo` targets the hit point before the break.
- With the new lines: `Click` is still called exactly once, the combined test is false, the enemy cursor comes from the helper, and the same move and break follow. If `Click` returns true instead, both versions set the default cursor, call `Disable` and return without moving.

Two edge cases need checking.
- A hit whose transform is null still returns before anything else, because that check stays at the top of the loop.
- With no hits at all, neither version touches the cursor on that frame, so the previous cursor persists as before.

Comments that described the old shape are merged: the fall-through note, the "last examined hit decides the cursor" note, and the held-button remark. They now sit above the flattened code and say the same things.

A test should pin the behaviour, not the structure. Use a clickable that refuses over Ground and assert the agent gets a destination. Use a clickable that accepts and assert it does not move. Add an untagged hit in front of Ground to show it is skipped. Add a freeze case with an EscapeToBack UI open, asserting the agent is stopped and the body kinematic. The existing movement assertion in the inventory test already covers the plain ground click.

@@ -30,16 +30,13 @@
             // made kinematic.
             if (Library.UI.EscapeToBack.uis.Count > 0 || Dialog.DialogUI.DialogActive())
             {
-                GetComponent<NavMeshAgent>().destination = transform.position;
-                GetComponent<NavMeshAgent>().isStopped = true;
-                GetComponent<Rigidbody>().isKinematic = true;
-                Cursor.SetCursor(defaultCursor, Vector2.zero, CursorMode.Auto);
+                HoldInPlace();
+                ShowCursor(defaultCursor);
             }
             else
             {
                 // Collects every hit along the cursor ray up to 1,000,000 units.
-                var hits = Physics.RaycastAll(aimCamera.ScreenPointToRay(Input.mousePosition + Vector3.forward), 1000000f).ToList();
-                hits.OrderBy(hit => hit.distance);
+                var hits = Physics.RaycastAll(aimCamera.ScreenPointToRay(Input.mousePosition + Vector3.forward), 1000000f);
                 // Walks hits from nearest to farthest. It stops at the first clickable that
                 // accepts a click or the first Ground, Interactable or Enemy hit, so objects
                 // behind are ignored.
@@ -49,54 +46,40 @@
                         // A hit without a transform ends this frame's handling.
                         return;
                     }
+                    // A clickable is only offered a click while the button is down (GetMouseButton
+                    // is true while held, not only on press). If it accepts, handling ends here.
                     var clickable = hit.transform.GetComponent<IOverlworldClickable>();
-                    bool clicked = false;
-                    if (clickable != null)
+                    if (clickable != null && Input.GetMouseButton(0) && clickable.Click(gameObject, OnDone))
                     {
-                        // GetMouseButton is true while held, not only on press.
-                        if(Input.GetMouseButton(0)) {
-                            clicked = clickable.Click(gameObject, OnDone);
-                        }                        
-                    }
-                    // A clickable that refuses falls through to cursor and movement handling for
-                    // the same hit.
-                    if(clicked)
-                    {
-                        Cursor.SetCursor(defaultCursor, Vector2.zero, CursorMode.Auto);
+                        ShowCursor(defaultCursor);
                         Disable();
                         return;
                     }
-                    else
+
+                    // A clickable that refuses falls through to cursor and movement handling for
+                    // the same hit. Hits with other tags are skipped, so the next farther hit
+                    // decides; the cursor ends as the last examined hit set it.
+                    var hitTag = hit.transform.tag;
+                    ShowCursor(CursorForTag(hitTag));
+                    if (BlocksRay(hitTag))
                     {
-                        if (hit.transform.tag.Equals("Interactable"))
+                        if (Input.GetMouseButton(0))
                         {
-                            Cursor.SetCursor(interactableCursor, Vector2.zero, CursorMode.Auto);
+                            // Moving undoes the freeze above by re-enabling the agent and
+                            // physics.
+                            MoveTo(hit.point);
                         }
-                        else if (hit.transform.tag.Equals("Enemy"))
-                        {
-                            Cursor.SetCursor(enemyCursor, Vector2.zero, CursorMode.Auto);
-                        }
-                        else
-                        {
-                            Cursor.SetCursor(defaultCursor, Vector2.zero, CursorMode.Auto);
-                        }
-
-                        // Hits with other tags are skipped, so the next farther hit decides; the
-                        // cursor ends as the last examined hit set it.
-                        if (hit.transform.tag.Equals("Ground") || hit.transform.tag.Equals("Interactable") || hit.transform.tag.Equals("Enemy"))
-                        {
-                            if (Input.GetMouseButton(0))
-                            {
-                                // Moving undoes the freeze above by re-enabling the agent and
-                                // physics.
-                                MoveTo(hit.point);
-                            }
-                            break;                            
-                        }
-                        
+                        break;
                     }
                 }
             }
+        }
+
+        private void HoldInPlace()
+        {
+            GetComponent<NavMeshAgent>().destination = transform.position;
+            GetComponent<NavMeshAgent>().isStopped = true;
+            GetComponent<Rigidbody>().isKinematic = true;
         }
 
         private void MoveTo(Vector3 target)
@@ -120,5 +103,29 @@
         {
 
         }
+
+        private void ShowCursor(Texture2D cursor)
+        {
+            Cursor.SetCursor(cursor, Vector2.zero, CursorMode.Auto);
+        }
+
+        private Texture2D CursorForTag(string hitTag)
+        {
+            if (hitTag.Equals("Interactable"))
+            {
+                return interactableCursor;
+            }
+            if (hitTag.Equals("Enemy"))
+            {
+                return enemyCursor;
+            }
+            return defaultCursor;
+        }
+
+        // Ground, Interactable and Enemy hits end the walk along the ray.
+        private static bool BlocksRay(string hitTag)
+        {
+            return hitTag.Equals("Ground") || hitTag.Equals("Interactable") || hitTag.Equals("Enemy");
+        }
     }
 }
